When calorific value is set to come from polling, the polling slot does not reliably match the device or the user. A freshly switched source gets its default slot from a polled variable holding Temperature or GasDensity, even when the other one already polls CalorificValue. On an online device, a slot the user has edited but not yet sent is overwritten by the next refresh. The default should prefer the variable already polling CalorificValue, then today's choices, ending at slot 0. Pending slot edits should survive refreshes. Polled variables without a value should never decide the default.

The source-1 branch picks a polling slot in two different ways. For an empty slot, meaning null or -1, it calls GetAvailableDefaultSlot, which looks for Temperature or GasDensity in PolledVariableCode1 and then in PolledVariableCode2. When the source is not hot and the device is neither in simulation nor offline, it calls GetCalorificValueAvaialableSlot, which looks for CalorificValue in the same two items. The two searches never consult each other, and that is where the first problem comes from.

Take a device where PolledVariableCode1 holds Temperature and PolledVariableCode2 holds CalorificValue, with the slot at -1 and the source just switched to 1. Today GetAvailableDefaultSlot returns 0 because Temperature matches first, and slot 0 is stored and flagged hot. Once the source stops being hot, the other search runs and returns 1, so the slot moves to 1. The widget proposes one slot and then contradicts itself, and in between it probably offers to reuse a variable that polls temperature while calorific value is already polled next to it.

The second problem sits in the unedited-source path. It asks only whether the source is hot, never whether the slot is. Suppose the source is 1 and not edited, PolledVariableCode1 holds CalorificValue, and the user changes the slot from 0 to 1. The header comment says DeviceValueChanged always runs the source step, so the next device-side change reaches this path, the search returns 0, and SetValue puts 0 over the user's 1. The choice is lost without any sign of why.

I want one rule for both paths: a variable that already polls CalorificValue decides the slot, and a slot the user is in the middle of changing is left alone. For the default there is a fallback chain after that, because a switch to polling still needs some slot when nothing polls calorific value yet. Temperature or GasDensity stays the second choice and slot 0 the last, which is what the present code ends up storing.

The two search methods are nearly the same walk over the same two items, differing in the codes they accept and in one guard. Adding the CalorificValue check to GetAvailableDefaultSlot alone would be smaller, but it would leave two copies of the walk that have to agree on order and on what counts as a match. I prefer a single search, FindPolledSlot, that takes the acceptable codes, and a short GetDefaultPollingSlot that states the order of preference by calling it twice.

FindPolledSlot goes over an array of item names where the index is the slot. That keeps the link between PolledVariableCode1 and slot 0, and between PolledVariableCode2 and slot 1, in one place instead of in literal returns spread over two methods. The codes are passed as int because the existing comparisons already cast ProcessVariableCode members to int, so I do not have to assume anything more about that type.

The preference has to be two separate passes and not one search with three accepted codes. A single pass for CalorificValue, Temperature or GasDensity would stop at the first variable matching any of them, so the Temperature-then-CalorificValue device would still give 0. Searching both variables for CalorificValue first, and only then searching both for the other two, gives 1 for that device.

The one difference in guards needs a decision. The calorific search requires a non-null Value before it converts DeviceValue; the default search only requires the item to exist. Convert.ToInt32 turns a null object into 0, so an item nothing has been read into could in principle be compared as code 0. I take the stricter guard for the shared search. The consequence is that a polled variable whose Value is null can no longer decide the default, even if its DeviceValue would match, and that seems right for an item with nothing to show.

I keep comparing DeviceValue and not Value, as both searches do now. The slot is meant to reflect what the device really polls, and an unsent edit to a polled variable is not yet that. Switching to the edited value would be a different feature, with its own questions about what happens when that edit is abandoned.

For the pending edit I add IsPollingSlotEdited, which the unedited-source path checks next to the source's own IsHot. It is not enough to ask whether the slot is hot. The source-0 step sets the slot to -1, according to its summary, and it is possible that a hot mark from an earlier edit survives that. If a hot -1 counted as a user choice, the slot could stay empty when the source returns to 1. So the slot counts as edited only when it is hot and holds something other than null or -1. A missing slot item also gives false, so the search and the SetValue run there as they do today.

This rests on SetValue not marking an item hot by itself. The present code calls SetHotItem after SetValue whenever it wants that mark, which strongly suggests the two are independent, but it should be checked against the widget. If SetValue did mark the slot, the first automatic placement would look like a user edit and the slot would stop following the device until that mark is cleared.

Storing the default also becomes simpler. When nothing matches today, the branch writes -1 into the slot, then writes 0, then flags it hot, with the same SetHotItem call repeated in both arms. Since GetDefaultPollingSlot always returns 0 or 1, one write and one SetHotItem suffice. The final value in that case is still 0, and the only thing that disappears is the passing -1, which serves nobody. EnableGasDensityPolling is still flagged hot before the slot is written.

With the new lines, the first device gives 1 as the default and 1 again when the source is no longer hot, so the slot does not jump. In the second example the slot is hot and holds 1, IsPollingSlotEdited is true, and the refresh leaves it at 1. When the slot stops being hot, the next refresh follows the polled variable again, so the automatic behaviour is suspended only for as long as the edit is pending.

Tests should pin the default for an empty slot with Temperature and CalorificValue in either order, with only GasDensity in the second variable giving 1, and with no match giving 0 and a hot slot. They should also cover an unedited source with a hot slot of 1 staying at 1 while PolledVariableCode1 holds CalorificValue, the same setup with a slot that is not hot moving to 0, and a hot slot of -1 still being filled. One more case should give the first variable a null Value with a matching DeviceValue and show that it is skipped. The header comment and the method summary describe the old choice of slot, so both have to state the new rule.

@@ -4,8 +4,10 @@
  * visible, and what value EnableGasDensityPolling takes. AfterSubscribe and DeviceValueChanged
  * always run EnableDisable_CalorificValueSource and then EnableDisable_PollingSlotGroup, so the
  * layout matches any slot the source step wrote. UserValueChanged runs only the method that
- * matches the edited item. When the source is 1, the slot default comes from one of two searches
- * over PolledVariableCode1 and then PolledVariableCode2.
+ * matches the edited item. When the source is 1, the slot is taken from the polled variable that
+ * holds CalorificValue. If there is none, a source that was just edited gives an empty slot a
+ * default from a variable holding Temperature or GasDensity, or else slot 0. While the source is
+ * 1, a slot the user has edited and not yet sent is kept.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
          private const string CalorificValuePolling1Group = "CalorificValuePolling1";
          private const string CalorificValuePolling2Group = "CalorificValuePolling2";
 
+         /// <summary>
+         /// Polled variable items in slot order: the index in this array is the polling slot.
+         /// </summary>
+         private static readonly string[] PolledVariableItems = { "PolledVariableCode1", "PolledVariableCode2" };
+
         public StandardCalorificValuePollingConfiguration(string name, IDeviceWidget dataConfiguration,
                                                  WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -73,7 +80,8 @@
         /// <summary>
         /// Source 0 hides the polling controls, shows DEN_SuperiorCalrificVal and sets the slot to
         /// -1 and the polling flag to 0. Source 1 shows the slot item, hides
-        /// DEN_SuperiorCalrificVal, sets the flag to 1 and may choose a slot. Source 3 hides the
+        /// DEN_SuperiorCalrificVal, sets the flag to 1 and may choose a slot, but never in place of
+        /// a slot edit that is still pending. Source 3 hides the
         /// polling controls and DEN_SuperiorCalrificVal, but only when the source is not hot. Other
         /// values change nothing.
         /// </summary>
@@ -116,34 +124,24 @@
                             if ((_DeviceWidget.GetItem("CalorificValuePollingSlot").Value == null) ||
                                 (Convert.ToInt16(_DeviceWidget.GetItem("CalorificValuePollingSlot").Value) == -1))
                             {
-                                // Example: if PolledVariableCode1 holds Temperature, this gives 0.
-                                // If neither polled variable holds Temperature or GasDensity, it
-                                // gives -1, and the else branch below stores slot 0 instead.
-                                int defaultSlot = GetAvailableDefaultSlot();
+                                // Example: if PolledVariableCode1 holds Temperature and
+                                // PolledVariableCode2 holds CalorificValue, the default is 1.
                                 _DeviceWidget.SetHotItem("EnableGasDensityPolling");
-                                _DeviceWidget.SetValue("CalorificValuePollingSlot", defaultSlot);
-                                if (defaultSlot != -1)
-                                {
-                                    _DeviceWidget.SetHotItem("CalorificValuePollingSlot");
-                                }
-                                else
-                                {
-                                    _DeviceWidget.SetValue("CalorificValuePollingSlot", 0);
-                                    _DeviceWidget.SetHotItem("CalorificValuePollingSlot");
-                                }
+                                _DeviceWidget.SetValue("CalorificValuePollingSlot", GetDefaultPollingSlot());
+                                _DeviceWidget.SetHotItem("CalorificValuePollingSlot");
                             }
                         }
-                        // When the source was not edited and the device is online, the slot
-                        // follows whichever polled variable holds CalorificValue. A result of -1
-                        // leaves the slot untouched.
-                        if (!calorificValueSource.IsHot)
+                        // When neither the source nor the slot was edited and the device is
+                        // online, the slot follows whichever polled variable holds
+                        // CalorificValue. A result of -1 leaves the slot untouched.
+                        if (!calorificValueSource.IsHot && !IsPollingSlotEdited())
                         {
                             if (!Device.IsFeatureEnabled("IsSimulation") && !Device.IsFeatureEnabled("IsOffline"))
                             {
-                                int pressureDefaultSlot = GetCalorificValueAvaialableSlot();
-                                if (pressureDefaultSlot != -1)
+                                int polledSlot = FindPolledSlot((int)ProcessVariableCode.CalorificValue);
+                                if (polledSlot != -1)
                                 {
-                                    _DeviceWidget.SetValue("CalorificValuePollingSlot", pressureDefaultSlot);
+                                    _DeviceWidget.SetValue("CalorificValuePollingSlot", polledSlot);
                                 }
                             }
                         }
@@ -169,25 +167,22 @@
         }
 
         /// <summary>
-        /// Gets the avaiable default slot for calorific value polling configuration
-        /// </summary>
-        /// <returns>returns the avaiable slot</returns>
-        private int GetCalorificValueAvaialableSlot()
-        {
-            DataItem pv1ProcessVariableCodeItem = _DeviceWidget.GetItem("PolledVariableCode1");
-            if ((pv1ProcessVariableCodeItem != null)
-                && (pv1ProcessVariableCodeItem.Value != null)
-                && (Convert.ToInt32(pv1ProcessVariableCodeItem.DeviceValue) == (int)ProcessVariableCode.CalorificValue))
-            {
-                return 0;
-            }
-
-            DataItem pv2ProcessVariableCodeItem = _DeviceWidget.GetItem("PolledVariableCode2");
-            if ((pv2ProcessVariableCodeItem != null)
-                && (pv2ProcessVariableCodeItem.Value != null)
-                && (Convert.ToInt32(pv2ProcessVariableCodeItem.DeviceValue) == (int)ProcessVariableCode.CalorificValue))
-            {
-                return 1;
+        /// Finds the first polling slot whose polled variable holds one of the given codes on the
+        /// device. An item that is missing or has no value is skipped.
+        /// </summary>
+        /// <param name="variableCodes">process variable codes to look for</param>
+        /// <returns>returns the slot, or -1 when no polled variable matches</returns>
+        private int FindPolledSlot(params int[] variableCodes)
+        {
+            for (int slot = 0; slot < PolledVariableItems.Length; slot++)
+            {
+                DataItem polledVariableItem = _DeviceWidget.GetItem(PolledVariableItems[slot]);
+                if ((polledVariableItem != null)
+                    && (polledVariableItem.Value != null)
+                    && (Array.IndexOf(variableCodes, Convert.ToInt32(polledVariableItem.DeviceValue)) >= 0))
+                {
+                    return slot;
+                }
             }
             return -1;
         }
@@ -231,33 +226,33 @@
         }
 
         /// <summary>
-        /// Same search as the calorific one, but it looks for Temperature or GasDensity and checks
-        /// only that each item exists before converting its DeviceValue. It returns 0, 1 or -1.
-        /// </summary>
-        private int GetAvailableDefaultSlot()
-        {
-            DataItem pv1ProcessVariableCodeItem = _DeviceWidget.GetItem("PolledVariableCode1");
-
-            if ((pv1ProcessVariableCodeItem != null))
-            {
-                if ((Convert.ToInt32(pv1ProcessVariableCodeItem.DeviceValue) == (int)ProcessVariableCode.Temperature)
-                    || (Convert.ToInt32(pv1ProcessVariableCodeItem.DeviceValue) == (int)ProcessVariableCode.GasDensity))
-                {
-                    return 0;
-                }
-            }
-
-            DataItem pv2ProcessVariableCodeItem = _DeviceWidget.GetItem("PolledVariableCode2");
-
-            if ((pv2ProcessVariableCodeItem != null))
-            {
-                if ((Convert.ToInt32(pv2ProcessVariableCodeItem.DeviceValue) == (int)ProcessVariableCode.Temperature)
-                    || (Convert.ToInt32(pv2ProcessVariableCodeItem.DeviceValue) == (int)ProcessVariableCode.GasDensity))
-                {
-                    return 1;
-                }
-            }
-            return -1;
+        /// Chooses the slot for a source that was just switched to polling. A variable that already
+        /// polls CalorificValue wins over one holding Temperature or GasDensity, whatever their
+        /// order. Slot 0 is the last resort, so the result is always a usable slot.
+        /// </summary>
+        private int GetDefaultPollingSlot()
+        {
+            int defaultSlot = FindPolledSlot((int)ProcessVariableCode.CalorificValue);
+            if (defaultSlot == -1)
+            {
+                defaultSlot = FindPolledSlot((int)ProcessVariableCode.Temperature,
+                                             (int)ProcessVariableCode.GasDensity);
+            }
+            return (defaultSlot != -1) ? defaultSlot : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the slot holds a pending user choice. An empty slot (null or -1) does not
+        /// count, even when it is hot, so it can still be filled from the device.
+        /// </summary>
+        private bool IsPollingSlotEdited()
+        {
+            DataItem pollingSlotItem = _DeviceWidget.GetItem("CalorificValuePollingSlot");
+
+            return (pollingSlotItem != null)
+                && pollingSlotItem.IsHot
+                && (pollingSlotItem.Value != null)
+                && (Convert.ToInt16(pollingSlotItem.Value) != -1);
         }
 
     }
